"Carregar dados" on the login dialog writes the back office answer to the local database while it is still reading it. If the answer lacks a list or holds an entry that cannot be used, the store settings, and sometimes menus and products, are already overwritten when the load fails. The label then shows only a runtime error. An unusable answer should leave local data untouched, and the message should say what is wrong with it, or that the local settings record is missing. If writing itself fails, the message should tell the user to repeat the load. Complete answers, including empty lists, must load as today.

The load handler reads the whole response into rawmessage, deserialises it into Recebimento and goes straight on to writing. The first write is ajustes.Update(Vonfig), with the store name, theme and store type already copied over. Only after that does the code look at Recebimento.Categoria, then Recebimento.Produto, and last Recebimento.Usuario. Each list is converted with ToDomain in the very call that stores it, so reading and writing are interleaved.

That interleaving is the cause of the problem. A defect in the answer is discovered at the moment its list is needed, and by then everything ahead of it is stored. A bad user list is the worst case, because users come last: settings, menus, products and the relation fix have all gone through before the failure shows. The local store ends up with a name and a catalogue but without the users who are meant to log in to it.

Take an answer that holds only nome_loja with the value "Loja Centro". Assuming the model leaves absent lists null, the present lines put "Loja Centro" into the settings row, put null into TemaBase64, and call Update. Then Select runs on a null Categoria and throws an ArgumentNullException. The label shows "Erro ao carregar: " followed by the framework's text about a null value, which tells a shop nothing. Any theme that was in the row is gone.

With the new lines the same answer stops at ConfereRecebimento, before the settings service is even created. The label reads "Erro ao carregar: resposta invalida, sem categorias, sem produtos, sem usuarios", and the settings row keeps the values it had. The message names the faulty parts, which is what somebody needs to pass on to whoever runs the back office.

A second example is an answer with two good categories, two good products and a user list of one null entry. Today both inserts and AjustaRelacionamentos run, and then ToDomain on the null entry fails, probably with a NullReferenceException. Afterwards the check finds the entry first and the label ends in "item vazio em usuarios". No menu and no product is written.

Checking for absent lists alone is not enough, because an entry can be present and still fail to convert. So I also move the three conversions up, into menus, produtos and usuarios, ahead of the first write. If ToDomain throws for the last user, the exception still reaches the catch with its own message, but the local data is untouched at that point. The insert calls then receive the finished lists, in the same order as now.

This does assume that ToDomain only maps one object to another. If a product's conversion looked up its menu in the local database, converting before InsereMenus would change what it finds. The separate AjustaRelacionamentos step, which runs once both kinds are stored, suggests that links are settled there and not during conversion, so the assumption is probably sound. It is still worth confirming before this goes in.

The obvious alternative is to wrap all the writes in one transaction. That would also cover a database failure halfway, which early checking cannot. But the writes go through AjustesService and SincronizacaoService, and nothing in this handler shows a connection or transaction they could share. Building that would reach well beyond the dialog. Another alternative is to move the settings update to the end, but that would still let menus and products in before a bad user list, and the inserts may conceivably depend on the store type, so I keep the order of writes.

Since a failure during writing stays possible, the user should at least be told about it. Gravando is false until just before ajustes.Update and true from then on. The catch uses it to choose the text: before the first write it is "Erro ao carregar: " plus the exception message as now, and after it the text adds "gravacao incompleta, repita a carga. " in between. Both keep the same opening words, so anything that looks for that prefix still finds it. Asking for a repeat fits the dialog, because the existing comment already says a load can be repeated until users arrive.

The missing settings row is the one defect here that lies on the local side. Today FirstOrDefault gives null and the assignment to nome_loja throws, as the comment there says, so nothing is written but the message is again a generic one. An explicit check now says "falta o registro de ajustes local". I do not create a row instead, because which defaults a fresh row needs is not this dialog's decision.

Empty lists need care, since they are not a defect. The success message already counts whatever came, and the comment after it describes an answer with no users as a normal case. ConfereLista therefore objects only to a list that is absent or that contains a null entry. An answer with three empty lists still loads and still reports "0 usuarios e 0 produtos carregados". I also leave the store name, theme and type unchecked, because a store without a theme is plausible and such an answer is accepted today.

An empty body is a separate case. The deserialiser returns null for it, as it does for a bare null, and today that surfaces as a null reference at Recebimento.nome_loja, before Update. It is harmless to the data but unhelpful to read, and it now becomes "resposta vazia". If the model happens to start its lists as empty ones, an answer without them would pass the check as empty lists do. That depends on the model class and should be looked at alongside.

The handler stays synchronous. The dialog is opened from the settings and startup code, and a test helper clicks the load button and then disposes the form, so the load has to be finished when the click returns. Moving the request off the UI thread would be a different change with its own risks. The two checking methods are private and static, so callers see nothing new apart from the message texts.

A test should pin the data rather than just the label. With a settings row in place and an answer lacking its user list, the row must keep its old name and theme, and the menu and product tables must not change. A second case puts a null entry among the users and expects the same. A third sends a complete answer and expects the settings, all the inserts and the count message as before, and a fourth sends an empty user list with good products and expects the products to be stored.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed login dialog that can be left only by a valid login or by ending the process. The
  * load button appears only while the local user table is empty. It fetches one JSON document from
- * the back office, copies the store name, theme and store type into the first Ajustes row, and
- * stores menus, products and users through SincronizacaoService. A successful login fills
- * Program.UsuarioLogado, sets the OK result and closes the dialog.
+ * the back office and checks and converts all of it before the first write. Then it copies the
+ * store name, theme and store type into the first Ajustes row, and stores menus, products and
+ * users through SincronizacaoService. An answer that fails the check changes no local data. A
+ * successful login fills Program.UsuarioLogado, sets the OK result and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Login of the point of sale. A right login and password set Program.UsuarioLogado; "Sair"
     /// ends the program. On a database with no users yet, "Carregar dados"
-    /// brings users, menus and products from the back office, as Ajustes does later.
+    /// brings users, menus and products from the back office, as Ajustes does later. An answer
+    /// that cannot be used whole is refused, with the reason in the message label, and the local
+    /// data stays as it was.
     /// </summary>
     public class PDVAlimentacao : Form
     {
@@ -108,8 +111,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Loads the store from the back office. The answer is checked and converted whole before
+        /// anything is written, so a bad one leaves the local data alone.
+        /// </summary>
         private void BtnCarregar_Click(object sender, EventArgs e)
         {
+            // Set just before the first write; tells the catch whether the local data may be half
+            // loaded.
+            bool Gravando = false;
             try
             {
                 var Url = ConfigurationManager.AppSettings["Url"];
@@ -122,22 +132,32 @@
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     rawmessage = reader.ReadToEnd();
                 var Recebimento = JsonConvert.DeserializeObject<ModelRecebimento>(rawmessage);
+                ConfereRecebimento(Recebimento);
+                // All entries are converted before the first write, so one that cannot be
+                // converted stops the load while the local data is still untouched.
+                var menus = Recebimento.Categoria.Select(x => x.ToDomain()).ToList();
+                var produtos = Recebimento.Produto.Select(x => x.ToDomain()).ToList();
+                var usuarios = Recebimento.Usuario.Select(x => x.ToDomain()).ToList();
 
                 var ajustes = new AjustesService();
-                // The first Ajustes row is updated in place; with no row, the access below throws
-                // and the catch shows the error.
+                // The first Ajustes row is updated in place; with no row there is nowhere to keep
+                // the store settings, and the load stops before any write.
                 var Vonfig = ajustes.GetAll().FirstOrDefault();
+                if (Vonfig == null)
+                    throw new InvalidOperationException("falta o registro de ajustes local");
                 Vonfig.nome_loja = Recebimento.nome_loja;
                 Vonfig.TemaBase64 = Recebimento.thema_b64;
                 Vonfig.TipoLoja = Recebimento.tipo_loja;
+                // From here on a failure may leave only part of the load stored.
+                Gravando = true;
                 ajustes.Update(Vonfig);
                 var Service = new SincronizacaoService();
-                Service.InsereMenus(Recebimento.Categoria.Select(x => x.ToDomain()).ToList());
-                Service.InsereProdutos(Recebimento.Produto.Select(x => x.ToDomain()).ToList());
+                Service.InsereMenus(menus);
+                Service.InsereProdutos(produtos);
                 // Relations are fixed after both menus and products are stored, and users are
                 // inserted last.
                 Service.AjustaRelacionamentos();
-                Service.InsereUsuarios(Recebimento.Usuario.Select(x => x.ToDomain()).ToList());
+                Service.InsereUsuarios(usuarios);
                 LblMensagem.Text = Recebimento.Usuario.Count + " usuarios e " + Recebimento.Produto.Count + " produtos carregados";
                 // The button stays only when the back office sent no users, so a load can be
                 // repeated until some arrive.
@@ -145,10 +165,44 @@
             }
             catch (Exception es)
             {
-                // Any failure from the request to the inserts ends here, and only its message is
-                // shown in the label.
-                LblMensagem.Text = "Erro ao carregar: " + es.Message;
-            }
+                // Any failure from the request to the inserts ends here, and its message is shown
+                // in the label. One that came after the first write also asks for a new load,
+                // because the data stored so far may be incomplete.
+                if (Gravando)
+                    LblMensagem.Text = "Erro ao carregar: gravacao incompleta, repita a carga. " + es.Message;
+                else
+                    LblMensagem.Text = "Erro ao carregar: " + es.Message;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an answer that the load could store only in part. All that is wrong with its
+        /// lists goes into one message, which BtnCarregar_Click shows in the label.
+        /// </summary>
+        private static void ConfereRecebimento(ModelRecebimento Recebimento)
+        {
+            // An empty body, or a bare null in it, is read as no object at all.
+            if (Recebimento == null)
+                throw new InvalidDataException("resposta vazia");
+
+            var problemas = new List<string>();
+            ConfereLista(Recebimento.Categoria, "categorias", problemas);
+            ConfereLista(Recebimento.Produto, "produtos", problemas);
+            ConfereLista(Recebimento.Usuario, "usuarios", problemas);
+            if (problemas.Any())
+                throw new InvalidDataException("resposta invalida, " + string.Join(", ", problemas));
+        }
+
+        /// <summary>
+        /// Adds to problemas what is wrong with one list of the answer. An empty list is accepted:
+        /// a store may have no products yet, and a load that brought no users can be repeated.
+        /// </summary>
+        private static void ConfereLista<T>(IEnumerable<T> lista, string nome, List<string> problemas)
+        {
+            if (lista == null)
+                problemas.Add("sem " + nome);
+            else if (lista.Any(x => x == null))
+                problemas.Add("item vazio em " + nome);
         }
 
         /// <summary>The dialog closes only by a login; "Sair" ends the program.</summary>
